A fragment page item records a fragment file's pages once, when it is created. If the file is saved again afterwards, the item keeps the old ranks, names and rectangles. Nothing on it shows that they are out of date, and the only remedy is to build a whole new item from the 3D fragment.

An existing item should be able to say whether its file has changed since its pages were read, and to read them again on request. A failed re-read must show the usual error and keep the old pages. Creating and copying items must otherwise work as today.

The item is a snapshot by design. NewInstance opens the fragment document, copies each page's rank, name and rectangle into PageInfo records, and the document is closed again. That is a sensible choice, because nothing stays open behind a dialog. The price is that the page data is only right for the moment it was read, and the item keeps no trace of which moment that was.

The cause is that reading and constructing are one piece of code. The existence check, the opening of the document, the page query and the object initialiser all sit in NewInstance, which needs a Fragment3D to start from. The item itself already stores FullFragmentPath, which is all that is needed to find the file again, but no code path goes from an existing item back to its file.

Two things are missing, then: a record of the file's state when the pages were read, and a way to run the same read against an item that already exists. I want both to rest on one reading routine. A second copy of the open, read and close sequence would soon drift from the first, and the two messages for a missing file and an unopened document would have to be kept in step by hand.

For the record of state I use the file's last write time in UTC, held in a nullable PagesFileTimeUtc with a private setter. Comparing page data instead would mean opening the document merely to learn whether opening it is worthwhile. The write time is cheap, and File is already in use here for the existence check. UTC keeps a daylight saving change from looking like a save.

The time is taken just before the document is opened, not after the pages are read. If someone saves the file while the read is under way, the stored time is then older than the file, and the item reports itself as outdated. Taken afterwards, the new time would be stored beside the old pages and the change would be hidden for good. The chosen order can at worst cause one unneeded re-read.

The shared routine, ReadFragment, takes the path and a callback that receives the finished page list and the file time. Returning the list would be simpler, but it would move the construction of the item outside the try block. Today pinion.DisplayName is read inside that block, so an exception from it goes to the same catch as one from the page query. With the callback called at that same spot, this stays true, and the item is still built while the document is open.

The callback also gives the re-read its safety. It runs only after ToList has gone through every page, so RefreshPages assigns Pages and PagesFileTimeUtc together or not at all. If the file is gone, the document comes back null, or the page query throws, the callback is never reached, the method returns false, and the item still holds the pages it had with the time that belongs to them.

Take a file last written at 10:00 UTC with two pages of ranks 0 and 1. Under the present lines, NewInstance gives an item with two PageInfo records. The file is then saved at 10:05 with a third page. The item still has two records, and none of its properties differs from before the save. Under the new lines, the item also carries 10:00. After the save, ArePagesOutdated compares 10:05 with 10:00 and gives true. RefreshPages then leaves three records and a stored time of 10:05, and the next check gives false.

As a second example, the same file is deleted at 10:10. ArePagesOutdated gives false, since there is nothing newer to read and a prompt to refresh would only lead to an error. A direct call to RefreshPages shows the existing not-found message followed by the path, returns false, and leaves the three records alone. The check uses inequality and not "later than", because restoring an older version of the file gives an earlier write time and the pages are just as wrong then.

The public constructor without arguments still produces an item with no file time. If such an item has a path to an existing file, the comparison of a real time with null counts as different, so it reports as outdated. I think that is the right reading, as its pages never came from the file. With a null path, File.Exists returns false and the check ends there, before the write time is asked for.

The copy constructor has to carry the time along. It shares the page sequence by reference, and without the matching time every copy would claim to be outdated at once. A refresh replaces the sequence and does not alter the list, so refreshing an item leaves its earlier copies with the pages and the time they were given. Each copy can then be checked and refreshed on its own, and the comment on that constructor has to say so.

For the same reason I do not update PageInfo objects in place. The view model for a page item holds on to a selected PageInfo, and changing its rank or rectangle underneath it would be a surprise. After a refresh the records are new instances, so a dialog that refreshes probably has to pick its selection again by rank or name. How best to do that depends on the dialog, so I leave that choice there and state the fact in the comment on the class.

NewInstance keeps its three parameters and its null result, and the report generator's calls with a pinion or gear, a name and a tooth type get the same item as now, plus the file time. The messages keep their wording and order. Reading the write time is one new call before opening. It comes right after File.Exists has succeeded, and for a file that vanishes in between it returns a fixed early date and does not throw, so the open call then decides the outcome as it does today. An exception from the open call itself still passes through to the caller, for a refresh as well as for creation.

Tests should pin down that an unchanged file gives false from the check, that a changed write time gives true in both directions, and that a successful refresh replaces the pages and clears the outdated state. They should also cover a refresh of a deleted file, which must return false and keep the same Pages reference, and a copy made before a refresh, which must keep its old sequence and time. Since reading needs the host application, the refresh cases probably have to run inside it, while the check on a missing path can run alone.

@@ -2,9 +2,10 @@
  * Describes one fragment file as an item that holds the file's page data. NewInstance checks that
  * the file exists and opens it as a fragment document. It copies each page's rank, name and
  * rectangle into PageInfo records, then closes the document. The item keeps only these copied
- * values plus the display name, file path, full name and tooth type, so the document does not stay
- * open. Each failure path shows an error through AlertUtils and returns null, so callers must
- * check the result.
+ * values plus the display name, file path, full name, tooth type and the file's write time, so the
+ * document does not stay open. RefreshPages reads the same file again into an existing item. Each
+ * failure path shows an error through AlertUtils; NewInstance then returns null and RefreshPages
+ * returns false, so callers must check the result.
  */
 #region Using Derectives
 
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Snapshot of one page of the fragment document, filled from the page's Rank, Name and
-        /// Rectangle.
+        /// Rectangle. Refreshing the item creates new instances and leaves existing ones unchanged.
         /// </summary>
         public class PageInfo
         {
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Page data as of the last successful read of the file. RefreshPages replaces the whole
+        /// sequence, so copies made earlier keep the one they were given.
+        /// </summary>
         public IEnumerable<PageInfo> Pages { get; set; }
 
         public ToothType ToothType { get; set; }
@@ -76,6 +81,16 @@
             set;
         }
 
+        /// <summary>
+        /// Write time of the fragment file in UTC, taken just before Pages was read from it. Null
+        /// on an item whose pages were never read from a file.
+        /// </summary>
+        public DateTime? PagesFileTimeUtc
+        {
+            get;
+            private set;
+        }
+
         public bool IsSecondColumVisible
         {
             get;
@@ -85,8 +100,9 @@
         public FragmentPageItem() { }
 
         /// <summary>
-        /// Pages is assigned by reference, so the copy shares the same page sequence, and
-        /// IsSecondColumVisible keeps its default false.
+        /// Pages is assigned by reference, so the copy shares the same page sequence, together with
+        /// its file time, until one of the two items is refreshed. IsSecondColumVisible keeps its
+        /// default false.
         /// </summary>
         public FragmentPageItem(FragmentPageItem item)
         {
@@ -95,6 +111,7 @@
             this.FullFragmentPath = item.FullFragmentPath;
             this.FullPsName = item.FullPsName;
             this.ToothType = item.ToothType;
+            this.PagesFileTimeUtc = item.PagesFileTimeUtc;
         }
 
 
@@ -104,36 +121,76 @@
         /// </summary>
         internal static FragmentPageItem NewInstance(Fragment3D pinion, string fullName, ToothType toothType)
         {
-            var FullPathToFragmentFile = pinion.FullFilePath;
-
-            if (!File.Exists(FullPathToFragmentFile))
-            {
-                AlertUtils.ShowError(Properties.Resources.IDS_NotFoundFileMsg +  ": "+ FullPathToFragmentFile);
-                return null;
-            }
-
-            var docFragment = Application.OpenFragmentDocument(FullPathToFragmentFile, Control: false, NotifyOpen: false);
-
-            if (docFragment == null)
-            {
-                AlertUtils.ShowError(Properties.Resources.IDS_NotOpenDocumentMsg + ": "+ FullPathToFragmentFile);
-                return null;
-            }
-            try
-            {
-                // ToList reads all pages here, before the finally block closes the document; a
-                // lazy Select would otherwise be enumerated only after the document was closed.
-                var pages = docFragment.GetPages().Select(x => new PageInfo() { PageIndex = x.Rank, FragmentName = x.Name, PageBounds = x.Rectangle}).ToList();
-                var fGCPageItem = new FragmentPageItem()
+            FragmentPageItem fGCPageItem = null;
+
+            ReadFragment(pinion.FullFilePath, (pages, fileTimeUtc) =>
+            {
+                fGCPageItem = new FragmentPageItem()
                 {
                     Pages = pages,
+                    PagesFileTimeUtc = fileTimeUtc,
                     Name = pinion.DisplayName ?? "",
                     FullFragmentPath = pinion.FullFilePath,
                     FullPsName = fullName,
                     ToothType = toothType,
                     IsSecondColumVisible = false
                 };
-                return fGCPageItem;
+            });
+            return fGCPageItem;
+        }
+
+        /// <summary>
+        /// Tells whether the fragment file has another write time than when Pages was read. A
+        /// missing file gives false, as there is nothing newer to read.
+        /// </summary>
+        internal bool ArePagesOutdated()
+        {
+            return File.Exists(FullFragmentPath)
+                && File.GetLastWriteTimeUtc(FullFragmentPath) != PagesFileTimeUtc;
+        }
+
+        /// <summary>
+        /// Reads the pages from FullFragmentPath again. Returns false and keeps the present Pages
+        /// when the file is missing, when the document cannot be opened, or when reading its pages
+        /// throws; an error message is shown first in each case.
+        /// </summary>
+        internal bool RefreshPages()
+        {
+            return ReadFragment(FullFragmentPath, (pages, fileTimeUtc) =>
+            {
+                Pages = pages;
+                PagesFileTimeUtc = fileTimeUtc;
+            });
+        }
+
+        /// <summary>
+        /// Opens the fragment file, passes its pages and write time to onPagesRead and closes it.
+        /// onPagesRead runs only once every page has been read, while the document is still open.
+        /// </summary>
+        private static bool ReadFragment(string fullPathToFragmentFile, Action<List<PageInfo>, DateTime> onPagesRead)
+        {
+            if (!File.Exists(fullPathToFragmentFile))
+            {
+                AlertUtils.ShowError(Properties.Resources.IDS_NotFoundFileMsg +  ": "+ fullPathToFragmentFile);
+                return false;
+            }
+
+            // Taken before opening, so a save during the read leaves the pages marked as outdated.
+            var fileTimeUtc = File.GetLastWriteTimeUtc(fullPathToFragmentFile);
+            var docFragment = Application.OpenFragmentDocument(fullPathToFragmentFile, Control: false, NotifyOpen: false);
+
+            if (docFragment == null)
+            {
+                AlertUtils.ShowError(Properties.Resources.IDS_NotOpenDocumentMsg + ": "+ fullPathToFragmentFile);
+                return false;
+            }
+            try
+            {
+                // ToList reads all pages here, before the finally block closes the document; a
+                // lazy Select would otherwise be enumerated only after the document was closed.
+                var pages = docFragment.GetPages().Select(x => new PageInfo() { PageIndex = x.Rank, FragmentName = x.Name, PageBounds = x.Rectangle}).ToList();
+                onPagesRead(pages, fileTimeUtc);
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,7 +206,7 @@
                 }
                     
             }
-            return null;
+            return false;
         }
     }
 }
